The conversion between an item's hi/lo pair and its guid string depends on the byte order of the machine it runs on. The summary comment on GuidStringFromHiLo even says it works "in the machine's byte order". The same item could therefore get a different guid string on a big-endian device than the server and other clients expect, and a parsed guid would come back as different hi/lo values. The conversion should give the same bytes on every platform. Results on today's little-endian machines must stay exactly as they are, because stored and server-side ids depend on them.

Today GuidStringFromHiLo builds a sixteen-byte buffer by calling BitConverter.GetBytes(hi) and BitConverter.GetBytes(lo) and copying the results to offsets 0 and 8. GuidToCountedItem and SetItemFromGuid go the other way. They take guid.ToByteArray() and read the two halves back with BitConverter.ToInt64 at offsets 0 and 8. BitConverter always uses the byte order of the current machine, and the summary comment admits this. So the string made for one hi/lo pair is a property of the device, not of the item.

Guid itself does not share this weakness. Its byte-array constructor and ToByteArray define their layout explicitly: the first three fields are read and written little-endian, and the last eight bytes are taken as they are. The comment already describes that half of the behaviour. The only platform-dependent step is therefore how the two longs become bytes and how bytes become longs again. If I fix that step to least-significant-byte-first, the whole mapping becomes deterministic. It also matches exactly what little-endian machines, which is nearly everything the client runs on, produce today.

That compatibility point decides the direction. I could pick big-endian on the grounds that the guid string would then read more naturally as hi and lo in hex. But that would change every string produced so far, and callers use these strings as keys. OwnedItemsHelper and InventoryQueries key items by ToGuidString, DeckCollection and the code-card redemption service format items with GuidStringFromHiLo, and the tests build items from fixed guid constants. A server probably holds the same strings. Little-endian is the only choice that changes nothing for the existing users and fixes the outlier platforms.

A worked example shows the difference. Take hi = 1 and lo = 0. On a little-endian machine the present code writes 01 followed by seven zero bytes, then eight zero bytes. Guid reads its first field from bytes 0–3 as 0x00000001, so the string is "00000001-0000-0000-0000-000000000000". On a big-endian machine BitConverter.GetBytes(1) puts the 01 in the last of the eight bytes, at index 7. Guid reads its third field from bytes 6–7 little-endian, which gives 0x0100, so the same item becomes "00000000-0000-0100-0000-000000000000". Under the new code both machines produce the first string.

A second example with more structure: hi = 0x0102030405060708 and lo = 0. Written least significant byte first, the bytes are 08 07 06 05 04 03 02 01. Guid reads them as 0x05060708, 0x0304 and 0x0102, giving "05060708-0304-0102-0000-000000000000". That is what little-endian machines give today, and after the change every machine gives it. Parsing that string back yields the same ToByteArray output everywhere, and reading it least significant byte first returns exactly 0x0102030405060708.

For the implementation I want one place that encodes and one that decodes, so that the three public functions cannot drift apart. I will add a private HiLoToGuidBytes that fills the sixteen-byte array and a private GuidToHiLo that takes a Guid and returns hi and lo through out parameters. Below those sit WriteInt64LittleEndian and ReadInt64LittleEndian, which shift through a ulong one byte at a time. GuidStringFromHiLo becomes a single line over HiLoToGuidBytes. GuidToCountedItem and SetItemFromGuid both call GuidToHiLo and then assign the fields as before.

I considered BinaryPrimitives from System.Buffers.Binary, which has ready-made little-endian readers and writers. The file does not use it, though, and depending on the target profile it may need an extra package. An eight-step shift loop is plain language, needs no new import and is easy to check. I could also have kept BitConverter and reversed the bytes when BitConverter.IsLittleEndian is false. That keeps the platform branch alive in three places and is easier to get half right, for example by fixing the writer and forgetting one of the two readers.

Negative values deserve care, since hi and lo are signed and guid-derived halves will often have the top bit set. The writer converts the long to ulong and the reader converts back, both inside unchecked. The narrowing to byte is also unchecked, so a project built with overflow checking turned on cannot throw here. The loops treat bytes only as bit patterns, so long.MinValue, -1 and any other value round-trip exactly.

Behaviour outside the byte layout stays the same. GuidToCountedItem still calls Guid.Parse and still throws on a malformed string, as its comment says, and it still copies count through untouched. SetItemFromGuid still uses Guid.TryParse, still writes the same message to Console.Error and still returns false without touching the item on bad input. Only the successful path now goes through GuidToHiLo. CountedItem is probably a reference type, since SetItemFromGuid already relies on mutating it through the extension parameter. Assigning hi and lo from locals does not change that.

The summary comment on GuidStringFromHiLo has to change because it would otherwise be false. It will say that each long is written least significant byte first whatever the machine's byte order is. I will keep the existing warning that the string is not hi and lo written out in hex, since that is still true. I will also name SetItemFromGuid alongside GuidToCountedItem as an exact reverse, because both now share the same decoding helper.

No caller needs to change. Every call takes the same arguments and gets the same type back, and on the little-endian platforms the callers run on today the values are identical. GetSetManifestAsync and ToShared have nothing to do with the byte layout, so I leave them alone. Nothing that a server or saved data relies on changes on those platforms. The change only brings the rare big-endian platform into line with the format already in use.

A test should fix the format rather than only check round-trips, because a round-trip would also pass with a consistently wrong layout. I would assert that GuidStringFromHiLo(0x0102030405060708, 0) equals "05060708-0304-0102-0000-000000000000" and that GuidStringFromHiLo(1, 0) equals "00000001-0000-0000-0000-000000000000". I would also round-trip the existing card guid constant through GuidToCountedItem and ToGuidString. Finally, SetItemFromGuid on a string built from long.MinValue and -1 should give back exactly those values.

@@ -12,30 +12,46 @@
 {
     public static class InventoryServiceUtils
     {
+        // Lays hi and lo out as the sixteen bytes a Guid is built from, each least significant
+        // byte first so the layout does not depend on the machine's byte order.
+        private static byte[] HiLoToGuidBytes(long hi, long lo)
+        {
+            var bytes = new Byte[16];
+            WriteInt64LittleEndian(hi, bytes, 0);
+            WriteInt64LittleEndian(lo, bytes, 8);
+            return bytes;
+        }
+
+        // Exact inverse of HiLoToGuidBytes.
+        private static void GuidToHiLo(Guid guid, out long hi, out long lo)
+        {
+            var bytes = guid.ToByteArray();
+            hi = ReadInt64LittleEndian(bytes, 0);
+            lo = ReadInt64LittleEndian(bytes, 8);
+        }
+
         public static string ToGuidString(this CountedItem item) { return GuidStringFromHiLo(item.hi, item.lo); }
 
         /// <summary>
-        /// hi fills bytes 0–7 and lo fills bytes 8–15 in the machine's byte order, and Guid reads
-        /// its first three fields from those bytes little-endian, so the string is not simply hi
-        /// and lo written out in hex. GuidToCountedItem reverses this exactly.
+        /// hi fills bytes 0–7 and lo fills bytes 8–15, each least significant byte first whatever
+        /// the machine's byte order, and Guid reads its first three fields from those bytes
+        /// little-endian, so the string is not simply hi and lo written out in hex.
+        /// GuidToCountedItem and SetItemFromGuid reverse this exactly.
         /// </summary>
         public static string GuidStringFromHiLo(long hi, long lo)
         {
-            var bytes = new Byte[16];
-            BitConverter.GetBytes(hi).CopyTo(bytes,0);
-            BitConverter.GetBytes(lo).CopyTo(bytes,8);
-            return new Guid(bytes).ToString();
+            return new Guid(HiLoToGuidBytes(hi, lo)).ToString();
         }
 
         public static CountedItem GuidToCountedItem(string guidString, int count)
         {
             // Guid.Parse throws on a malformed string; SetItemFromGuid is the non-throwing form.
             var guid = Guid.Parse(guidString);
-            var bytes = guid.ToByteArray();
+            GuidToHiLo(guid, out var hi, out var lo);
             return new CountedItem
             {
-                hi = BitConverter.ToInt64(bytes, 0),
-                lo = BitConverter.ToInt64(bytes, 8),
+                hi = hi,
+                lo = lo,
                 count = count,
             };
         }
@@ -48,9 +64,9 @@
                 Console.Error.WriteLine($"Could not parse guid string '{guidString}'");
                 return false;
             }
-            var bytes = guid.ToByteArray();
-            item.hi = BitConverter.ToInt64(bytes, 0);
-            item.lo = BitConverter.ToInt64(bytes, 8);
+            GuidToHiLo(guid, out var hi, out var lo);
+            item.hi = hi;
+            item.lo = lo;
             return true;
         }
 
@@ -101,5 +117,24 @@
             }
             return sharedResponse;
         }
+
+        private static void WriteInt64LittleEndian(long value, byte[] bytes, int offset)
+        {
+            var bits = unchecked((ulong)value);
+            for (var i = 0; i < 8; i++)
+            {
+                bytes[offset + i] = unchecked((byte)(bits >> (8 * i)));
+            }
+        }
+
+        private static long ReadInt64LittleEndian(byte[] bytes, int offset)
+        {
+            ulong bits = 0;
+            for (var i = 0; i < 8; i++)
+            {
+                bits |= (ulong)bytes[offset + i] << (8 * i);
+            }
+            return unchecked((long)bits);
+        }
     }
 }
